When the party recovers HP, the main bar jumps straight to its new length and the number changes in the same instant. Only the damage bar moves, so a heal is easy to miss while a hit is obvious. Recovery should be visible: the main bar, its colour and the current HP number should climb together from what is on screen to the new value over about half a second, and the damage bar should not run ahead of them. Damage and the first value after initialisation must still show at once, and the low-HP warning must keep following the real HP.

Today every HP change is handled the same way. SetHP writes `_after_hp` into the text, works out a ratio and passes it to UpdatePartyHP, which puts that ratio on the main slider and picks the colour in the same call. Apart from the low-HP warning's pulse, the only thing that moves over time is the damage slider, because UpdatePartyHP merely retargets `m_partyDamageSmooth` and UpdateHP copies its eased value out each frame.

That suits a hit. The main bar drops, the damage slider stays behind for a moment, and the gap between them shows how much was lost. For a heal the same arrangement shows almost nothing. The main bar lands on the longer value immediately, and the damage slider creeps up inside the length the main bar already covers. If the main bar is drawn on top, which is probable for a trailing damage bar, the player never sees that movement.

Take 300 of 1200 healed to 900. With the present lines the text reads 900 and the main slider reads 0.75 within the SetHP call, with nothing in between. With the new lines, SetHP leaves 300 and 0.25 on screen and starts a climb. A quarter of a second later the text reads 600 and the slider 0.5, and at half a second both arrive at exactly 900 and 0.75.

The obvious starting point would be `_before_hp`, which SetHP accepts and never reads. I don't trust it for this. BattleUI has a call that passes `_after_hp` for both the before and after arguments, so a climb built on that parameter would have zero length there. Even a correct previous value would be wrong if a second heal landed mid-climb, because the bar would jump to the first heal's end before moving on. I start from what is currently displayed instead, which means remembering `m_view_hp` and `m_view_normal`. The signature stays as it is.

I also considered driving the climb with a third SmoothNormalize. The number and the bar have to share one progress value, and I want to decide exactly when the climb starts, restarts and ends. A plain elapsed time and Mathf.Lerp give me that without relying on how SmoothNormalize treats its start value when it is retargeted. One rate feeds both the HP and the ratio, so they can't drift apart.

A change counts as recovery only if both the HP and the ratio are above what is shown. The two can disagree when the maximum changes: going from 300 of 600 to 400 of 1200 raises the number while the ratio falls from 0.5 to about 0.33. Climbing there would have the bar shrink slowly while the number rises, so that case is shown at once, as it is now. The maximum HP text is always written immediately.

The first value needs its own rule. Before any SetHP the displayed values are zero, so without care every battle would open with the bar filling up from nothing as if the party had been healed. `m_has_hp` is cleared in Init and set by UpdatePartyHP, and while it is false the value is shown directly. That keeps the opening display as it is today.

Repeated calls matter too. If an owner calls SetHP again with the same numbers during a climb, restarting the timer each time would stretch the climb, and calling it every frame would keep it from ever finishing properly. So a call whose HP and ratio equal the running target leaves the climb alone. A different target above the displayed value starts a new climb from there, and anything else stops the climb and shows the value.

Damage during a climb follows from that. If the bar shows 600 on its way to 900 and a hit leaves 400, the climb is dropped and 400 appears immediately. If the hit leaves 700, the display is still behind the real HP, so it climbs on to 700. In neither case does the bar finish on the stale 900.

The damage slider needs attention because its easing runs on its own timing. On a heal it also heads for the new ratio, and it could get there before the main bar, which would put a stretch of damage colour ahead of a growing bar. So I note at SetHP time whether the trail is rising, meaning it sits at or below the new ratio, and in that case cap it at the displayed ratio. When it is still coming down from an earlier hit, for example from 0.8 to a healed 0.5, it stays above the main bar legitimately and is left uncapped. When no climb is running the displayed ratio is the target itself, so the cap leaves a trail easing up to that target as it was.

The colour moves with the displayed ratio, because it now sits in ApplyHPView beside the slider value. A short bar already wearing the full-health colour would look wrong, and letting it change as the bar passes the same two lines reinforces the recovery. The comparisons themselves don't change.

The low-HP warning should not wait for the animation. It tells the player about danger, and once the real ratio is above the line the danger has passed, even if the bar is still short. I therefore keep passing the real ratio to UpdateHpWarningActive. Going from 900 to 100 of 1200 still shows about 0.083 at once and turns the warning on, as the comment in SetHP describes.

The cost is that the main bar now depends on UpdateHP during a heal, where previously only the damage slider and the warning's pulse did. BattleUI already calls UpdateHP, and the header says Update covers the `auto_update` case, so this is the existing contract with more resting on it. The header has to say so, since its claim that the main slider moves at once is no longer true. The last step writes the stored target instead of an interpolated value, so rounding can't leave the number one off.

A test should pin down that the first SetHP after Init shows its value without any UpdateHP, that a heal starts from the displayed value and ends exactly on the new one, and that a lower value appears immediately even mid-climb. It should also check that repeating the same SetHP doesn't delay the end, and that a rising damage slider never exceeds the main slider. The half second is my choice; it matches the warning pulse's `m_move_sec` of 0.5 and is a single constant if it needs tuning.

@@ -1,9 +1,12 @@
 /*
- * Drives the party HP bar. SetHP writes the numbers, moves the main slider at once, colours the
- * bar by HP ratio and retargets a trailing damage slider. UpdateHP is called each frame by Update
- * when auto_update is set, or otherwise by the owner. It eases the damage slider toward the new
- * ratio and pulses the low-HP warning's alpha. Init must run first so the pulse has its range and
- * the warning starts hidden.
+ * Drives the party HP bar. SetHP takes the new HP and retargets a trailing damage slider. Damage,
+ * and the first value after Init, move the main slider and the HP number at once. Recovery makes
+ * them climb together from what is on screen to the new value. The bar is coloured by the ratio
+ * it shows, while the low-HP warning follows the real ratio.
+ * UpdateHP is called each frame by Update when auto_update is set, or otherwise by the owner. It
+ * advances the recovery, eases the damage slider toward the new ratio and pulses the low-HP
+ * warning's alpha. Without it a recovery never reaches the screen. Init must run first so the
+ * pulse has its range and the warning starts hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,32 @@
     SmoothNormalize m_warningSmooth = new SmoothNormalize();
 
     /// <summary>
+    /// False until the first SetHP after Init. That first value is not a recovery.
+    /// </summary>
+    bool m_has_hp = false;
+
+    /// <summary>
+    /// The HP and ratio on screen. They lag behind the real ones only during a recovery.
+    /// </summary>
+    int m_view_hp = 0;
+    float m_view_normal = 0.0f;
+
+    /// <summary>
+    /// The running recovery: its elapsed time and the values it goes from and to.
+    /// </summary>
+    bool m_is_recovering = false;
+    float m_recover_sec = 0.0f;
+    int m_recover_start_hp = 0;
+    float m_recover_start_normal = 0.0f;
+    int m_recover_target_hp = 0;
+    float m_recover_target_normal = 0.0f;
+
+    /// <summary>
+    /// True when the damage slider is moving up to the current ratio, not down to it.
+    /// </summary>
+    bool m_is_trail_rising = false;
+
+    /// <summary>
     /// The warning's alpha swings between MIN and MAX, and the warning shows when the HP ratio is
     /// at or below LINE.
     /// </summary>
@@ -44,8 +73,14 @@
     static readonly float PARTY_WARNING_MIN = 0.2f;
     static readonly float PARTY_WARNING_LINE = 0.1f;
 
+    /// <summary>
+    /// Seconds the bar and the HP number take to climb to a recovered value.
+    /// </summary>
+    static readonly float PARTY_RECOVER_SEC = 0.5f;
+
     public void Init()
     {
+        m_has_hp = false;
         InitializeWarningSmooth();
         if (m_partyHpWarning) {
             m_partyHpWarning.gameObject.SetActive(false);
@@ -63,21 +98,54 @@
     //	HPを更新する
     public void SetHP(int _before_hp, int _after_hp,int _max_hp)
     {
-        if( m_party_hp_text != null ) {
-            m_party_hp_text.text = _after_hp.ToString();
-        }
+        // The current HP text is written in ApplyHPView, together with the bar. A recovery starts
+        // from the value on screen, so _before_hp is not needed.
         if( m_party_max_hp_text != null ) {
             m_party_max_hp_text.text = _max_hp.ToString();
         }
         // A zero current or max HP yields 0, which avoids dividing by zero, and the clamp keeps
         // the ratio in 0..1. Example: 300 of 1200 gives 0.25; 100 of 1200 gives about 0.083, which
         // is at or below 0.1 and turns the warning on.
-        UpdatePartyHP(_after_hp == 0 || _max_hp == 0 ? 0 : Mathf.Clamp01((float)_after_hp / (float)_max_hp ));
-    }
-
-    //	画像を更新する
-    void UpdatePartyHP(float _normalizeHP)
-    {
+        UpdatePartyHP(_after_hp, _after_hp == 0 || _max_hp == 0 ? 0 : Mathf.Clamp01((float)_after_hp / (float)_max_hp ));
+    }
+
+    /// <summary>
+    /// Starts a recovery or shows the new HP at once, then updates the damage slider's target and
+    /// the warning.
+    /// </summary>
+    void UpdatePartyHP(int _hp, float _normalizeHP)
+    {
+        // Setting the same value again must not restart a recovery that is already heading there.
+        bool is_same_recover = m_has_hp && m_is_recovering
+            && _hp == m_recover_target_hp && _normalizeHP == m_recover_target_normal;
+
+        if( !is_same_recover ) {
+            // Both must rise: after a change of max HP the number can go up while the ratio drops.
+            if( m_has_hp && _hp > m_view_hp && _normalizeHP > m_view_normal ) {
+                StartRecover(_hp, _normalizeHP);
+            } else {
+                m_is_recovering = false;
+                ApplyHPView(_hp, _normalizeHP);
+            }
+        }
+        m_has_hp = true;
+
+        // The damage slider is not set here; UpdateHP eases it toward this ratio, so it trails the
+        // main slider.
+        m_is_trail_rising = m_partyDamageSmooth.smoothNormalize <= _normalizeHP;
+        m_partyDamageSmooth.SetTargetNormal( _normalizeHP );
+        UpdateHpWarningActive(_normalizeHP);
+    }
+
+    //	画像と数字を更新する
+    void ApplyHPView(int _hp, float _normalizeHP)
+    {
+        m_view_hp = _hp;
+        m_view_normal = _normalizeHP;
+
+        if( m_party_hp_text != null ) {
+            m_party_hp_text.text = _hp.ToString();
+        }
         m_partyHPSlider.value = _normalizeHP;
 
         if( m_partyHPImage != null ) {
@@ -89,11 +157,43 @@
                 m_partyHPImage.color = GameDataWarehouse.PARTY_HP_HALF;
             }
         }
-
-        // The damage slider is not set here; UpdateHP eases it toward this ratio, so it trails the
-        // main slider.
-        m_partyDamageSmooth.SetTargetNormal( _normalizeHP );
-        UpdateHpWarningActive(_normalizeHP);
+    }
+
+    /// <summary>
+    /// 回復演出を開始する
+    /// </summary>
+    void StartRecover(int _hp, float _normalizeHP)
+    {
+        m_is_recovering = true;
+        m_recover_sec = 0.0f;
+        m_recover_start_hp = m_view_hp;
+        m_recover_start_normal = m_view_normal;
+        m_recover_target_hp = _hp;
+        m_recover_target_normal = _normalizeHP;
+    }
+
+    /// <summary>
+    /// 回復演出のアップデート
+    /// </summary>
+    void UpdateRecover()
+    {
+        if( !m_is_recovering ) {
+            return;
+        }
+
+        m_recover_sec += Time.deltaTime;
+        float rate = m_recover_sec / PARTY_RECOVER_SEC;
+        if( rate >= 1.0f ) {
+            // Ends on the exact target, free of interpolation and rounding error.
+            m_is_recovering = false;
+            ApplyHPView(m_recover_target_hp, m_recover_target_normal);
+            return;
+        }
+
+        // One rate drives both, so the number and the bar stay in step.
+        ApplyHPView(
+            Mathf.RoundToInt(Mathf.Lerp(m_recover_start_hp, m_recover_target_hp, rate)),
+            Mathf.Lerp(m_recover_start_normal, m_recover_target_normal, rate));
     }
 
     /// <summary>
@@ -167,6 +267,7 @@
 	//	HPの更新中の描画色を更新する
 	public void UpdateHP()
 	{
+        UpdateRecover();
         m_partyDamageSmooth.Update();
         UpdateWarningSmooth();
 
@@ -174,7 +275,10 @@
 			return;
 		}
 
-		m_partyHPDamageSlider.value = m_partyDamageSmooth.smoothNormalize;
+		// A rising trail is held at the main bar, so a recovery never looks like damage. A trail
+		// still falling from an earlier hit stays above the bar.
+		float trail = m_partyDamageSmooth.smoothNormalize;
+		m_partyHPDamageSlider.value = m_is_trail_rising ? Mathf.Min(trail, m_view_normal) : trail;
 	}
 
     void Update()
